Finishing a level feels abrupt: when the player reaches the end point with enough score, the level complete screen appears the moment the trigger fires. A slow-motion finish is half-written in the trigger script but never used. If it were used, it would leave the game slowed down for good, and it would run far longer than intended.

I'd like an optional slow-motion finish that designers can switch on and tune per scene. Once it is playing, nothing else the car hits should be able to turn the win into a crash. Normal speed must be restored afterwards, even if the scene unloads early. Scenes that leave it off must behave exactly as today.

Today the "EndPoint" branch of `OnTriggerEnter` compares `GetPoints.instance.score` with the level's `levelscore`. When the score is high enough, it sets `enter = true` and calls `HudCameraScript.instance.LevelComplete ()` straight away. The file already has a `slowmotion` coroutine that waits 0.3 s and then sets `Time.timeScale = 0.2f`, and a `comp` coroutine that only waits 2 seconds. Nothing starts `slowmotion`, so neither of them ever runs. They show the effect the code was reaching for, but as written they cannot be used.

There are three problems with the existing coroutines. First, `WaitForSeconds` runs on scaled time, so at a time scale of 0.2 the `comp` wait of 2 lasts 2 / 0.2 = 10 real seconds. Second, neither coroutine ever puts `Time.timeScale` back to 1, and nothing calls `LevelComplete` at the end. Third, `Time.fixedDeltaTime` is left alone, so physics would step far less often than frames are drawn while time is slowed, and the car would stutter during the slow motion.

I will build the feature on these two coroutines rather than add a separate timer in `Update` or `LateUpdate`. The `Update` method is already busy looking up the "gadi" object every frame, and the empty `if (enter)` in `LateUpdate` is a poorer place for timed sequencing than a coroutine.

The scene-facing options are three public fields. `slowMotionFinish` defaults to false, so every existing scene, including vehicles that get the component through `AddComponent<PlayerTriger>()`, keeps the immediate `LevelComplete` call. `slowMotionScale` defaults to 0.2, the value already in the code. `slowMotionDuration` defaults to 2 and is measured in real seconds, matching the 2 already in `comp`.

When the option is on, the "EndPoint" branch sets a private `finishing` flag and starts `slowmotion` instead of calling `LevelComplete`. `slowmotion` clamps the scale to between 0.05 and 1, so a zero or negative value in the inspector cannot freeze a scaled wait forever. It then remembers the current `fixedDeltaTime`, applies the scale to both `timeScale` and `fixedDeltaTime`, and hands the scale to `comp`.

`comp` waits `slowMotionDuration * scale` scaled seconds, which is exactly `slowMotionDuration` real seconds. It then restores time and calls `LevelComplete`. Restoring before the call matters, because `LevelComplete` probably shows UI or changes time itself, and it should start from normal speed.

Restoring lives in one small method that only acts if the saved `fixedDeltaTime` is above zero, and it clears that saved value after use. The same method is also called from `OnDestroy`. If the scene is unloaded mid-sequence, the slow motion is undone. If slow motion never started or has already been undone, `OnDestroy` touches nothing. That matters because it must not override whatever `LevelComplete` may later set on its own.

The other gap is the trigger logic. During the slowed seconds the car keeps moving and can still touch a "gameover" or "GameOver" object. That path writes `Earning` and `Time` as 0, sets the crash string and loads "Game Over", which would throw away a win that has already been earned. So `OnTriggerEnter` returns at once while `finishing` is set. The guard depends only on that new flag, not on `enter`, so when the option is off, hits after `LevelComplete` behave exactly as before. Checkpoint handling, the 25 s bonus and the low-score crash at the end point do not change.

Worked through with the defaults and the option on, reaching the end point with enough score gives 0.3 s at normal speed. Then time runs at 0.2, the wait is 2 × 0.2 = 0.4 scaled seconds, and 2 real seconds later `timeScale` is 1 again, `fixedDeltaTime` is back to its saved value and `LevelComplete` runs. With the option off, the same hit calls `LevelComplete` immediately, as it does now. Setting `slowMotionScale` to 0 in the inspector gives a scale clamped to 0.05 and a wait of 0.1 scaled seconds, still 2 real seconds.

A play-mode test should check several things. With the flag off, `LevelComplete` runs on the same frame. With the flag on, it runs after about `slowMotionDuration` real seconds, with `timeScale` back at 1 and `fixedDeltaTime` back at its saved value. A "gameover" hit during the slowed window does not load "Game Over". Destroying the object mid-sequence leaves time at normal speed.

@@ -17,6 +17,13 @@
 
 	public GameObject car;
 	public float lerpSpeed = 20f;
+	// Optional slow-motion finish: when enabled, reaching the end point with enough score
+	// slows the game down before the level complete screen is shown.
+	public bool slowMotionFinish = false;
+	public float slowMotionScale = 0.2f;
+	public float slowMotionDuration = 2f;
+	bool finishing;
+	float normalFixedDeltaTime;
 
 	void Start ()
 	{
@@ -28,6 +35,10 @@
 	}
 	void OnTriggerEnter (Collider other)
 	{
+		// While the slow-motion finish plays the level is already won; ignore anything else hit.
+		if (finishing) {
+			return;
+		}
 
 		if (other.gameObject.CompareTag ("gameover")) {
 			
@@ -54,7 +65,12 @@
 			if (GetPoints.instance.score >= HudCameraScript.instance.levels[levelPrefs-1].levelscore) {
 				Debug.Log ("ok ho gya");
 				enter = true;
-				HudCameraScript.instance.LevelComplete ();
+				if (slowMotionFinish) {
+					finishing = true;
+					StartCoroutine (slowmotion ());
+				} else {
+					HudCameraScript.instance.LevelComplete ();
+				}
 			} else {
 				Debug.Log ("nai score hoi");
 				// Reaching the end without the required score ends the run as a crash with no
@@ -87,14 +103,30 @@
 	IEnumerator slowmotion ()
 	{
 		yield return new WaitForSeconds (0.3f);
-		Time.timeScale = 0.2f;
-		StartCoroutine (comp ());	
+		float scale = Mathf.Clamp (slowMotionScale, 0.05f, 1f);
+		normalFixedDeltaTime = Time.fixedDeltaTime;
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = normalFixedDeltaTime * scale;
+		StartCoroutine (comp (scale));
 	}
-	IEnumerator comp ()
+	IEnumerator comp (float scale)
 	{
-
-		yield return new WaitForSeconds (2);
-
+		// WaitForSeconds runs on scaled time, so scale the wait to last slowMotionDuration real seconds.
+		yield return new WaitForSeconds (slowMotionDuration * scale);
+		RestoreTime ();
+		HudCameraScript.instance.LevelComplete ();
+	}
+	void RestoreTime ()
+	{
+		if (normalFixedDeltaTime > 0f) {
+			Time.fixedDeltaTime = normalFixedDeltaTime;
+			Time.timeScale = 1f;
+			normalFixedDeltaTime = 0f;
+		}
+	}
+	void OnDestroy ()
+	{
+		RestoreTime ();
 	}
 	void LateUpdate(){
 		if (enter) {
